The Voxar checkbox and its group always start hidden and disabled on this configuration page, and a caller has no supported way to offer them. A station that needs the Voxar monitor setting therefore cannot show it. Let the code that creates the page choose whether the Voxar controls are shown and enabled, and let that choice be changed later while the page is in use. Pages created as they are today must keep the controls hidden. While the Voxar group is hidden, it should also no longer influence the height of the page.

The header comment states the present situation plainly: InitializeComponent starts the Voxar checkbox and group hidden and disabled, and the Get methods report that state to callers. So callers can ask whether the Voxar controls are on show, but they cannot decide it. The fields voxarCheckBox and voxarGroupBox are private, and neither constructor takes anything beyond a data source. The reporting half of a feature exists, and the half that makes it useful is missing.

The known place that creates this page builds it inline, inside a tab entry, with the station config details model as the only argument. That shapes the solution. A choice made at construction suits this style, because there is no local variable on which to set a property afterwards. I therefore want a second constructor that takes the model and a bool, while the existing constructor keeps its exact signature.

The constructor with one argument then delegates to the new one with false. InitializeComponent still runs once, the base class still receives the same dataSource, and the Voxar controls stay as they were. Delegating is better than copying the body, because both constructors then share a single path. I prefer a separate overload to an optional parameter, since an optional parameter would replace the existing signature and break code that was compiled against it.

A constructor argument alone is not enough. The parameterless constructor also exists, and a caller may learn only later that the setting should be offered. So the choice lives in a public property, ShowVoxarControls, and the new constructor simply assigns it after InitializeComponent has created the controls. That order matters, because the setter uses both control fields.

The setter returns immediately when the value does not change. The backing field starts as false, which matches the hidden state that InitializeComponent leaves behind. Passing false therefore touches no control and requests no layout, so the existing way of creating the page takes no new action on the controls. Passing true stores the value, sets Enabled and Visible on the checkbox and the group, and then calls RedrawView.

Both controls need both properties. In Windows Forms, a visible checkbox inside a hidden group does not appear, and an enabled checkbox inside a disabled group cannot be clicked. Since each of the two starts hidden and disabled in its own right, changing only the group would show an empty frame. Changing only the checkbox would show nothing at all.

The field has to be written before the controls are touched. Showing a control can start a layout pass in its container, and such a pass may well reach RedrawView before the setter has finished. If the field still held the old value at that moment, the height would be calculated for the wrong state. The explicit call to RedrawView at the end covers the case where no such pass happens.

Calling RedrawView from the setter is safe during construction. The comment on initialized says that RedrawView does nothing while that flag is false, and the flag is true only between a successful Initialize and ShutDown. A page built with true therefore just records the choice and updates its controls, and the first real layout after Initialize uses the stored value.

The layout needs one correction as well. At present btm1 is the Bottom of the Voxar group, btm2 is the Bottom of the orthopaedics group, and the larger one becomes btm. Nothing there asks whether the Voxar group is on show. The group heights follow from the checkbox heights, so a Voxar text that needs more room raises the page height even though nobody can see it.

Take both groups at Top 10, a Voxar checkbox 64 high and an orthopaedics checkbox 44 high. The groups become 104 and 84 high, with Bottom values of 114 and 94. The present lines choose 114, which leaves 20 pixels of unexplained space below the orthopaedics group. With the new lines, btm is 94 while the Voxar group is hidden and 114 once it is shown. If the heights are the other way round, the result is 114 in both states, because the orthopaedics group always counts.

It is tempting to test voxarGroupBox.Visible in the layout instead of the stored choice, but that would be wrong. The Visible getter of a Windows Forms control also depends on its parents, so it returns false for a group on a tab page that is not selected. A layout pass at that moment would leave out a group that the user is about to see. The field records what the caller asked for, whichever tab is in front.

The same behaviour affects GetVoxarControlVisible. It can return false while ShowVoxarControls is true, for instance before the page is displayed. I leave the method as it is, because callers probably rely on it to report actual visibility, but its comment should mention the difference. The comment on GetVoxarControlEnabled and the header also need new wording, since InitializeComponent no longer has the last word on the Voxar state.

I considered moving the orthopaedics group into the left column while the Voxar group is hidden, since that column is then empty. That would rearrange the page for every existing caller, and nothing in the request needs it, so both groups keep their columns. The setter also writes no model property, so it only decides whether the setting is offered. Like the Get methods, it has to be used before ShutDown, which sets the checkbox field to null, and its comment says so.

A test should first pin the default: a page built with only the model has ShowVoxarControls false, and GetVoxarControlEnabled returns false. With true as the second argument, GetVoxarControlEnabled should return true, and GetVoxarControlVisible should return true once the page is displayed on a visible form. Switching the property on and off after Initialize should enable and disable both controls each time. A layout case with a taller Voxar group should check that panelLeft.Height follows the orthopaedics group while the Voxar group is hidden, and the taller group once it is shown.

@@ -5,8 +5,9 @@
  * and binds each checkbox's Checked to a model property; the CheckedChanged handlers also write
  * those same properties. Layout runs only after Initialize has succeeded, because RedrawView
  * checks the initialized flag, and ShutDown clears that flag before it disposes the checkboxes.
- * InitializeComponent starts the Voxar checkbox and group hidden and disabled, and the Get methods
- * at the end report that state to callers.
+ * InitializeComponent starts the Voxar checkbox and group hidden and disabled. ShowVoxarControls,
+ * set directly or through the constructor, shows and enables both of them or hides them again. The
+ * Get methods at the end report the current state to callers.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// is false.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Backs ShowVoxarControls. Starts as false, which matches the hidden and disabled state
+        /// that InitializeComponent gives the Voxar controls.
+        /// </summary>
+        private bool showVoxarControls = false;
         private CheckBox voxarCheckBox;
         private GroupBox voxarGroupBox;
         private GroupBox orthopaedicsGroupBox;
@@ -46,7 +52,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Docks to fill its parent; the constructor that takes a data source does not set Dock.
+        /// Docks to fill its parent; the constructors that take a data source do not set Dock.
         /// </summary>
         public DisplayVoxarPageView()
         {
@@ -54,10 +60,63 @@
             this.Dock = DockStyle.Fill;
         }
 
-        public DisplayVoxarPageView(object dataSource) : base(dataSource)
+        /// <summary>
+        /// Creates the page with the Voxar controls hidden and disabled.
+        /// </summary>
+        public DisplayVoxarPageView(object dataSource) : this(dataSource, false)
         // -------------------------------------------------------------------------------
         {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether it offers the Voxar controls.
+        /// </summary>
+        /// <param name="dataSource">The station config details model to bind to.</param>
+        /// <param name="showVoxarControls">
+        /// True to show and enable the Voxar controls, false to leave them hidden and disabled.
+        /// </param>
+        public DisplayVoxarPageView(object dataSource, bool showVoxarControls) : base(dataSource)
+        // -------------------------------------------------------------------------------
+        {
             InitializeComponent();
+
+            // The setter uses the controls, so they have to exist by now.
+            ShowVoxarControls = showVoxarControls;
+        }
+
+        /// <summary>
+        /// Whether the page offers the Voxar checkbox and its group; false by default. Setting it
+        /// shows and enables both controls, or hides and disables both. It may be changed before or
+        /// after Initialize, but only before ShutDown, which sets the checkbox field to null.
+        /// </summary>
+        public bool ShowVoxarControls
+        // --------------------------
+        {
+            get
+            {
+                return showVoxarControls;
+            }
+            set
+            {
+                if (showVoxarControls == value)
+                {
+                    return;
+                }
+
+                // Stored first, because showing or hiding a control can start a layout pass and
+                // RedrawView reads this field.
+                showVoxarControls = value;
+
+                // Both controls start hidden and disabled in their own right, so changing only the
+                // group would show an empty frame.
+                voxarCheckBox.Enabled = value;
+                voxarCheckBox.Visible = value;
+                voxarGroupBox.Enabled = value;
+                voxarGroupBox.Visible = value;
+
+                // Does nothing before Initialize has succeeded.
+                RedrawView();
+            }
         }
 
         public override bool Initialize()
@@ -216,11 +275,14 @@
             voxarGroupBox.Height = voxarCheckBox.Height + 40;
             orthopaedicsGroupBox.Height = orthopaedicApplicationMonitorCheckBox.Height + 40;
 
-            int btm1 = voxarGroupBox.Bottom;
-            int btm2 = orthopaedicsGroupBox.Bottom;
-
-            // The taller group sets the height, so both columns and the main panel line up.
-            int btm = btm1 > btm2 ? btm1 : btm2;
+            // The taller group sets the height, so both columns and the main panel line up. The
+            // Voxar group counts only while the page offers it. Its Visible property is no
+            // substitute for the field, as it is also false while a parent is hidden.
+            int btm = orthopaedicsGroupBox.Bottom;
+            if (showVoxarControls && voxarGroupBox.Bottom > btm)
+            {
+                btm = voxarGroupBox.Bottom;
+            }
 
 
             panelLeft.Height = btm;
@@ -305,6 +367,8 @@
         /// <summary>
         /// Reads the checkbox field, which ShutDown sets to null, so call this only before
         /// ShutDown. Returns true if either the checkbox or its group is visible.
+        /// A control counts as visible only if its parents are visible too, so this can return
+        /// false while ShowVoxarControls is true, for instance before the page is displayed.
         /// </summary>
         public bool GetVoxarControlVisible()
         {
@@ -316,8 +380,8 @@
         }
 
         /// <summary>
-        /// Same precondition as above; returns true if either Voxar control is enabled, and
-        /// InitializeComponent disables both.
+        /// Same precondition as above; returns true if either Voxar control is enabled.
+        /// InitializeComponent disables both, and setting ShowVoxarControls to true enables them.
         /// </summary>
         public bool GetVoxarControlEnabled()
         {
